A simulator build is silent from the moment it is requested until its task ends. Whoever started it cannot tell whether the job is still waiting for a pool thread, is setting up the program and stock, or has moved on to precomputation, so a slow build looks the same as one that never started. Let a caller optionally follow a build through these phases while it runs, and make it possible to tell which request each update belongs to. Builds started without this interest must behave exactly as they do now, including their results, cancellation and errors.

The worker is a one-shot job: it gets a key, a stock snapshot and a request generation, does its work on a pool thread, and hands back a CncSimulatorBuildResult. That result is the only thing it ever says. Between the call to RunAsync and the end of the task, a caller holds a task that is not finished and nothing else.

The work inside has a clear shape, though. Build checks the token, creates a SubtractiveVisualizer, works out divisionsX, sets the program and stock, and then calls RunPrecomputation with FineStep. The two heavy parts are probably the setting of program and stock and the precomputation, and they depend on different settings. A user who sees that the time goes into the second part has a reason to look at FineStep; today nothing points there.

There is also a state before all of that. The job runs on a pool thread, so it can sit in a queue before Build is entered. A signal at the top of Build therefore carries information of its own: it says that the job has left the queue. That is why I want the first stage announced before the visualizer is created, right after the opening cancellation check, and not only once the stock is in place.

Two stages are enough: PreparingStock and Precomputing. I considered a third for completion and decided against it. The task already ends as finished, canceled or faulted, and a separate "done" message could disagree with it, because the last cancellation check stands just before the return. One source for the outcome is better than two. A percentage is out of reach too, since nothing in these steps tells the worker how far along they are.

For the channel I use IProgress from the System namespace, which the file already imports. It is the usual companion to a CancellationToken in task-based code, and it leaves the thread question to the receiver. A Progress instance created on the UI thread posts its callbacks there; a plain implementation is called directly on the pool thread. An event on the worker would need its own rules for subscribing before the start and for marshalling, with no gain for a job that runs once.

The receiver goes into the constructor as an optional last parameter, not into RunAsync. The class comment says the fields are fixed at construction, and the receiver is one more input of that sort. It also leaves the signature of RunAsync alone, so even code that passes that method as a delegate keeps compiling. Existing three-argument constructions mean the same as before, with _progress left null.

A bare stage value is not sufficient. Request generations exist so that a build can be tied to the request that started it, and updates need the same tie. Progress delivers by posting, so a message from generation 4 can reach the receiver after generation 5 has been started. If the message only said Precomputing, the receiver would show the wrong phase for the newer build. So each update is a small readonly struct, CncSimulatorBuildProgress, holding RequestGeneration and Stage, and the receiver can drop what is out of date.

Cancellation needs some care. I do not want a build that has been told to stop to announce that it is entering a new phase. The helper ReportStage therefore returns without reporting if the token is already canceled. I deliberately do not throw there. Throwing would create a new cancellation point between the stock step and RunPrecomputation, and that would alter the path of every build, even one without a receiver. The token still goes into RunPrecomputation and is still checked before the result is returned.

That check cannot close the gap completely. The token can be canceled just after it is read, and a posted callback can be delivered late in any case. The consequence is at most two outdated messages, and the generation number is what makes them harmless. I say so in the comment on the struct, so that nobody relies on silence after a cancel.

A receiver that throws is the other awkward case. If its Report method throws on the pool thread, the exception leaves Build and faults the task. I could swallow it, but then a broken receiver would go unnoticed, and the worker does not hide other failures: an unsupported stock type throws InvalidOperationException with "Stock must be a Brep or a Mesh." The comment on the worker states this rule. Progress itself posts its handlers, so ordinary use does not run into it.

Take a box as a Brep with request generation 7 and a receiver that collects what it gets. With the present code there is no way to hand over such a receiver, and the caller learns about generation 7 only from the finished result. With the new code the receiver gets (7, PreparingStock), then (7, Precomputing), and then the task ends with a result whose RequestGeneration is 7. Without a receiver, ReportStage returns at once and the sequence of work is the one that runs today.

Now take stock that is neither a Mesh nor a Brep, say a curve, again with generation 7. Provided the division count can be worked out for it, the present code faults with the InvalidOperationException, and so does the new code. The one difference is that a receiver hears (7, PreparingStock) first. That is accurate, since the job did start on the stock and failed there, and Precomputing never arrives because its report stands after the throw.

Tests should use a small synchronous IProgress implementation, because Progress posts and would make the order unreliable. One test should pin the two stages, their order and the generation number for a build that succeeds. Another should cancel the token source from inside the PreparingStock callback and assert that no Precomputing update follows and that the task ends canceled. A third should construct the worker with three arguments and check that it still yields a result.

The comments need to follow. The file header lists what the worker does and should mention the optional receiver, and the class comment should say on which thread the receiver is called. The key and the result stay as they are: the receiver has no influence on what is built, so it has no place in a comparison of build inputs. Showing the phases to the user is a separate step for the component that starts the builds, and it probably only needs to compare the generation and pick a text.

@@ -6,6 +6,9 @@
  * stock on a new visualizer, runs precomputation, and returns everything in a
  * CncSimulatorBuildResult. Cancellation is checked before work starts, passed through each
  * visualizer step, and checked again before a result is returned.
+ * A worker can also be given a progress receiver. It is told when the build starts preparing the
+ * stock and when it moves on to precomputation, each time with the request generation as a
+ * CncSimulatorBuildProgress.
  */
 using System;
 using System.Threading;
@@ -102,20 +105,59 @@
     }
 
     /// <summary>
+    /// Names the phases of a build in the order they run. There is no value for a finished build,
+    /// because the task returned by the worker already says how the build ended.
+    /// </summary>
+    internal enum CncSimulatorBuildStage {
+        /// <summary>
+        /// The job has left the pool queue and is setting the program and stock on a new
+        /// visualizer.
+        /// </summary>
+        PreparingStock,
+
+        /// <summary>
+        /// The program and stock are set and precomputation is about to run.
+        /// </summary>
+        Precomputing
+    }
+
+    /// <summary>
+    /// One progress update of a running build. Updates can be delivered late, for example after a
+    /// cancel or after a newer request has started, so a receiver should compare
+    /// RequestGeneration with its current request before using Stage.
+    /// </summary>
+    internal readonly struct CncSimulatorBuildProgress {
+        public CncSimulatorBuildProgress(int requestGeneration, CncSimulatorBuildStage stage) {
+            RequestGeneration = requestGeneration;
+            Stage = stage;
+        }
+
+        public int RequestGeneration { get; }
+        public CncSimulatorBuildStage Stage { get; }
+    }
+
+    /// <summary>
     /// One-shot build job; its fields are fixed at construction and only read by the pool thread.
+    /// The optional progress receiver is called on that pool thread, so a receiver that touches
+    /// the UI has to marshal the call itself, as Progress&lt;T&gt; does when it is created on the
+    /// UI thread. An exception thrown by the receiver faults the build task.
     /// </summary>
     internal sealed class CncSimulatorWorker {
         private readonly CncSimulatorBuildKey _key;
         private readonly GeometryBase _stockSnapshot;
         private readonly int _requestGeneration;
+        // Null when the caller does not want to follow the build.
+        private readonly IProgress<CncSimulatorBuildProgress> _progress;
 
         public CncSimulatorWorker(
             CncSimulatorBuildKey key,
             GeometryBase stockSnapshot,
-            int requestGeneration) {
+            int requestGeneration,
+            IProgress<CncSimulatorBuildProgress> progress = null) {
             _key = key;
             _stockSnapshot = stockSnapshot;
             _requestGeneration = requestGeneration;
+            _progress = progress;
         }
 
         public Task<CncSimulatorBuildResult> RunAsync(CancellationToken cancellationToken) {
@@ -126,6 +168,9 @@
 
         private CncSimulatorBuildResult Build(CancellationToken cancellationToken) {
             cancellationToken.ThrowIfCancellationRequested();
+            // Reported before any work, so a receiver can tell a running build from one that is
+            // still waiting for a pool thread.
+            ReportStage(CncSimulatorBuildStage.PreparingStock, cancellationToken);
             SubtractiveVisualizer visualizer = new SubtractiveVisualizer();
             // The division count is derived from the snapshot and PointSpacing before either
             // overload runs.
@@ -157,6 +202,10 @@
                 throw new InvalidOperationException("Stock must be a Brep or a Mesh.");
             }
 
+            // Unsupported stock has already thrown above, so this stage is only announced for a
+            // visualizer that is ready for precomputation.
+            ReportStage(CncSimulatorBuildStage.Precomputing, cancellationToken);
+
             // FineStep is used only in precomputation, which runs after the program and stock are
             // set.
             visualizer.RunPrecomputation(_key.FineStep, cancellationToken);
@@ -165,5 +214,18 @@
             cancellationToken.ThrowIfCancellationRequested();
             return new CncSimulatorBuildResult(visualizer, _key, _stockSnapshot, _requestGeneration);
         }
+
+        /// <summary>
+        /// Tells the receiver, if there is one, that the build enters the given stage. A canceled
+        /// build announces no further stage, but this method does not throw for it; stopping the
+        /// build is left to the checks in Build and in the visualizer steps.
+        /// </summary>
+        private void ReportStage(CncSimulatorBuildStage stage, CancellationToken cancellationToken) {
+            if (_progress == null || cancellationToken.IsCancellationRequested) {
+                return;
+            }
+
+            _progress.Report(new CncSimulatorBuildProgress(_requestGeneration, stage));
+        }
     }
 }
